Dragging the bite point slider on the MPX page sends every intermediate value straight to the wheel's serial port, one write per slider step, on whatever thread set the property. A single drag can push dozens of writes through a port that the LEDs share, and a failing write surfaces as an exception from the property setter. Bite point changes made in the app should reach the wheel at a bounded rate and off the calling thread. The final value should always arrive, and the wheel's own reports must not make the app and the wheel disagree.

Today the Bitepoint setter stores the value through SetField and, unless _updatingFromDevice is set, writes it to the hardware right away. It calls serial.SetClutchBitePointMPX(value) when ButtonDevice.GetSerialDevice() returns a serial device, and ButtonDevice.SetBitePoint(value) otherwise. That is fine for a single change. A slider bound to this property is a different case, because it produces a new value for every small movement. The controller page brackets a drag with SetSliderDragging(true) and SetSliderDragging(false), but that flag only affects OnBitePointChanged. The setter ignores it, so every step of a drag becomes its own synchronous serial write. On the MPX the LEDs and the controller share one COM port, so a burst of bite point writes also competes with LED traffic.

The writes happen inline in the setter, so they run on whatever thread assigned the property, most likely the UI thread through the binding. Any exception from the serial call propagates out of the setter. A binding will probably swallow it, but nothing logs it.

I want the setter to stay cheap and to hand the work to a small background writer. The setter still stores the value and raises the notification through SetField, and it still skips the hardware when the value did not change or when _updatingFromDevice is set. Instead of writing, it records the value as the newest one to send and starts the writer if none is running. The writer waits until at least BitePointWriteInterval (50 ms) has passed since its last write. Only then does it take whatever value is queued, so anything set during the wait replaces the older value. It sends that one value, notes the time, and loops. When it finds the queue empty it marks itself stopped and returns. A queued value, a flag saying the writer is running, and the time of the last write are enough state for this. The queue and the flag are guarded by one lock object. Only one writer runs at a time, and the lock hands off between them, so the timestamp needs no separate guard.

I considered throttling only while _sliderDragging is set and writing directly otherwise. The code already suggests that split. It would still leave synchronous writes for keyboard steps and other paths, and it would mean two ways of sending the bite point, so I apply the interval to every write. A lone change pays no delay, because _lastBitePointWrite starts at DateTime.MinValue and any write older than the interval gives a negative wait that is skipped. I also considered writing only on drag release. That would take away live feedback on the wheel while the user drags. A rate of one write per 50 ms keeps that feedback and bounds the traffic.

Take a drag from 40 to 60 in steps of one over about 300 ms, so twenty distinct values after the starting point. Under the present lines that is twenty calls to SetClutchBitePointMPX on the calling thread, with 41, 42 and so on up to 60. Under the new lines the first step, 41, starts the writer, and the writer sends it almost at once because nothing was written recently. It then sends whatever is newest at each 50 ms boundary, roughly six or seven writes in all. When the drag stops the last queued value is 60. The writer picks it up within one interval and sends it, so the value the drag ends on always reaches the wheel.

The sending itself moves into a helper with the same branches as before, the serial call when a serial device exists and ButtonDevice.SetBitePoint otherwise. The comment about the firmware taking a float moves with it. The writer wraps each send in a try and logs a warning with Logging.Warn, in the same style as the warning Initialise logs for a failed read, and then carries on with the next value. Callers will notice one difference: assigning Bitepoint no longer throws when the write fails, and the write completes some time after the assignment returns.

The interaction with wheel reports needs thought. OnBitePointChanged already drops reports while _sliderDragging is set, so the slider doesn't jump under the user. With writes now deferred there is a new window. After release, the final value may still be queued or waiting out the interval. Suppose the wheel reports 35 about 20 ms after the user let go at 60. The report would store 35 with _updatingFromDevice set, and the UI would show 35. The writer would then send 60, leaving the wheel at 60 while the app shows 35. Under the present lines that mismatch cannot occur, because 60 was already written synchronously before the report could be handled. So I extend the existing discard: a report is also dropped while the writer is running. In the example the report of 35 is dropped, 60 is sent, and app and wheel both end at 60. That matches what the existing comment already promises, that the value the drag ends on stays in place.

The running flag stays true from the first queued value until the writer finds the queue empty. Because the writer waits out the interval before checking, that is up to one interval after the last write. Reports during that short tail are dropped too, and the comment on the flag says so rather than implying the window ends exactly when the write does.

A few other paths send or redirect bite point writes, and each needs a decision about a value still waiting in the queue. The writer looks up ButtonDevice at send time, so a value queued for one set of components would land on whatever is in place when it is sent. CopyConfigurationFrom replaces LedDevice and ButtonDevice with freshly discovered ones, and a value chosen for the previous wheel should not be sent to the new one, so it drops any queued value first. SwitchToVirtualModeAsync replaces both components with virtual ones, so it drops the queue before the replacement. Its later Bitepoint assignment then queues the virtual device's value if that differs from the stored one. Its comment currently says the setter sends the value on to the virtual button device; I change that to say the value is queued for it. ResetInBootloader resets the wheel into its bootloader through ButtonDevice.ResetInBootloaderMode. A bite point arriving at a device that is resetting or in its bootloader is at best useless, so a queued value is dropped before the reset. In all three cases a write already in flight still completes, because dropping only clears the queued value, and the comment on the discard helper says that.

Initialise needs no change. It assigns Bitepoint with _updatingFromDevice set, so nothing is queued, and its comment about a stuck flag stopping later slider changes from reaching the wheel stays true. SetSliderDragging stays as it is. Releasing the slider needs no extra flush, because the writer keeps going until the queue is empty.

The class header comment says the Bitepoint setter writes to the hardware, which stops being true. I reword it to describe the queued write and the interval, and to note that a write still queued, as well as _sliderDragging, makes the wheel's reports give way. The setter's own comment about SetField's false result changes from "nothing is sent" to "nothing is queued", with the same examples of 40 set again and 45 arriving from the wheel.

Edge cases. If ButtonDevice is null when the writer runs, the helper throws, and the writer now logs that instead of the setter throwing. A value set and then set back to the stored value before the writer runs is handled by SetField: the second assignment changes _bitePoint back and queues the original. The queue then holds the stored value, and one redundant write of it goes out, which is harmless. Concurrent setters from different threads are serialised by the lock, and the last one to take it wins.

A test should pin down several behaviours. A rapid series of assignments produces far fewer hardware writes than assignments, and the last call carries the last value. A single assignment after a quiet period reaches the device promptly. A report through OnBitePointChanged while a value is queued leaves Bitepoint at the app's value. A throwing write is logged and does not escape the setter. ResetInBootloader and SwitchToVirtualModeAsync do not let a previously queued value reach the device.

@@ -4,9 +4,10 @@
  * configures this same instance by copying from a temporary one, then returns a list holding only
  * this instance. Initialise loads LED profiles, initialises the LEDs and then the buttons,
  * subscribes to the wheel's bite point and dual clutch mode events, reads their current values and
- * starts WatchDog in the background. The Bitepoint setter writes to the hardware unless
- * _updatingFromDevice is set, which stops values that came from the wheel from being echoed back
- * to it; _sliderDragging makes the wheel's reports give way to a drag in progress.
+ * starts WatchDog in the background. The Bitepoint setter queues a write to the hardware, which a
+ * background writer sends at most once per BitePointWriteInterval, unless _updatingFromDevice is
+ * set, which stops values that came from the wheel from being echoed back to it; _sliderDragging
+ * and a write still queued make the wheel's reports give way to the value set in the app.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
         /// under the user.
         /// </summary>
         private bool _sliderDragging;
+        /// <summary>
+        /// Minimum time between two bite point writes. Values set faster than this, as a slider
+        /// drag does, are coalesced so that only the newest one is sent when the interval ends.
+        /// </summary>
+        private static readonly TimeSpan BitePointWriteInterval = TimeSpan.FromMilliseconds(50);
+        private readonly object _bitePointWriteLock = new();
+        /// <summary>
+        /// The newest bite point set in the app that has not been sent yet, or null when there is
+        /// nothing to send. Guarded by _bitePointWriteLock.
+        /// </summary>
+        private double? _queuedBitePoint;
+        /// <summary>
+        /// True from the first queued value until the writer finds the queue empty, which is up to
+        /// one interval after its last write. Guarded by _bitePointWriteLock.
+        /// </summary>
+        private bool _bitePointWriterRunning;
+        private DateTime _lastBitePointWrite = DateTime.MinValue;
         private bool[] _buttons;
         private bool[] _hat;
         private int[] _rotaries;
@@ -92,20 +110,93 @@
             get => _bitePoint;
             set
             {
-                // SetField's false result means the value did not change, so nothing is sent. For
-                // example, a stored 40 set to 40 again sends nothing, and a new 45 arriving from
-                // the wheel is stored but not sent.
+                // SetField's false result means the value did not change, so nothing is queued. For
+                // example, a stored 40 set to 40 again queues nothing, and a new 45 arriving from
+                // the wheel is stored but not queued.
                 if (!SetField(ref _bitePoint, value) || _updatingFromDevice)
                     return;
-                // the MPX firmware takes the bite point as a float
-                var serial = ButtonDevice.GetSerialDevice();
-                // The serial device's own bite point call is used when one is available; without
-                // one, the write goes through ButtonDevice.
-                if (serial != null)
-                    serial.SetClutchBitePointMPX(value);
-                else
-                    ButtonDevice.SetBitePoint(value);
-            }
+                QueueBitePointWrite(value);
+            }
+        }
+
+        /// <summary>
+        /// Records value as the next bite point to send and starts the background writer if it is
+        /// not already running. A value queued while an earlier one is still waiting replaces it,
+        /// so a drag that passes through many values sends only those current when the writer
+        /// gets to them.
+        /// </summary>
+        private void QueueBitePointWrite(double value)
+        {
+            lock (_bitePointWriteLock)
+            {
+                _queuedBitePoint = value;
+                if (_bitePointWriterRunning)
+                    return;
+                _bitePointWriterRunning = true;
+            }
+            _ = Task.Run(WriteQueuedBitePointsAsync);
+        }
+
+        private async Task WriteQueuedBitePointsAsync()
+        {
+            while (true)
+            {
+                // Waiting before taking the value lets later values replace it during the wait.
+                var wait = _lastBitePointWrite + BitePointWriteInterval - DateTime.UtcNow;
+                if (wait > TimeSpan.Zero)
+                    await Task.Delay(wait);
+
+                double value;
+                lock (_bitePointWriteLock)
+                {
+                    if (_queuedBitePoint == null)
+                    {
+                        _bitePointWriterRunning = false;
+                        return;
+                    }
+                    value = _queuedBitePoint.Value;
+                    _queuedBitePoint = null;
+                }
+
+                try
+                {
+                    SendBitePoint(value);
+                }
+                catch (Exception ex)
+                {
+                    // A failed write is logged and the writer moves on to the next queued value.
+                    Logging.Warn($"{GetType().Name}: Could not write the bite point {value}: {ex.Message}");
+                }
+                _lastBitePointWrite = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Sends one bite point to the wheel. The MPX firmware takes the bite point as a float; the
+        /// serial device's own bite point call is used when one is available, and without one the
+        /// write goes through ButtonDevice.
+        /// </summary>
+        private void SendBitePoint(double value)
+        {
+            var serial = ButtonDevice.GetSerialDevice();
+            if (serial != null)
+                serial.SetClutchBitePointMPX(value);
+            else
+                ButtonDevice.SetBitePoint(value);
+        }
+
+        /// <summary>
+        /// Drops a value that is queued but not yet sent. A write already in flight still completes.
+        /// </summary>
+        private void DiscardQueuedBitePoint()
+        {
+            lock (_bitePointWriteLock)
+                _queuedBitePoint = null;
+        }
+
+        private bool IsBitePointWritePending
+        {
+            get { lock (_bitePointWriteLock) return _bitePointWriterRunning; }
         }
 
         public void SetSliderDragging(bool isDragging) => _sliderDragging = isDragging;
@@ -123,9 +214,10 @@
         // The wheel sends its bite point and clutch mode when they are changed on the wheel itself.
         private void OnBitePointChanged(double value)
         {
-            // Reports that arrive during a drag are discarded, not queued, so the value the drag
-            // ends on stays in place.
-            if (_sliderDragging)
+            // Reports that arrive during a drag, or while a value set in the app is still queued
+            // or being written, are discarded, not queued, so the value the drag ends on stays in
+            // place and the app does not show a value the wheel is about to be given up on.
+            if (_sliderDragging || IsBitePointWritePending)
                 return;
             // Setting the flag around the assignment lets the setter store the value and notify,
             // without writing it back to the wheel that just sent it.
@@ -168,10 +260,12 @@
         /// <summary>
         /// The component references are assigned, not copied, so the source and this instance share
         /// them. The LED device is then re-parented, so that it points at this instance and not at
-        /// the temporary source.
+        /// the temporary source. A bite point still queued for the previous components is dropped
+        /// first, so it is not sent to the new ones.
         /// </summary>
         public void CopyConfigurationFrom(Grid_MPX source)
         {
+            DiscardQueuedBitePoint();
             LedDevice = source.LedDevice;
             ButtonDevice = source.ButtonDevice;
             DeviceAvailability = source.DeviceAvailability;
@@ -265,11 +359,13 @@
 
         /// <summary>
         /// As an async void method it cannot be awaited by the caller. deviceType is only logged,
-        /// because the reset always goes through the button device that serves both parts.
+        /// because the reset always goes through the button device that serves both parts. A bite
+        /// point still queued is dropped first so it is not sent to the wheel while it resets.
         /// </summary>
         public override async void ResetInBootloader(DeviceType deviceType)
         {
             Logging.FirmwareInfo($"{GetType().Name}: ResetInBootloader ({deviceType}) - resetting into the bootloader");
+            DiscardQueuedBitePoint();
             await ButtonDevice.ResetInBootloaderMode();
         }
 
@@ -282,11 +378,14 @@
         public async Task SwitchToVirtualModeAsync()
         {
             Logging.Info($"{GetType().Name}: Switching to virtual device components");
+            // A bite point queued for the hardware is dropped so it does not reach the virtual
+            // components that replace it.
+            DiscardQueuedBitePoint();
             LedDevice = new VirtualLedDevice(NumLeds, Vid, Pid, false) { ParentDevice = this };
             ButtonDevice = new VirtualButtonDevice(Vid, Pid, false);
             LedDevice.LedProfiles = await LoadProfiles(_ledProfilesPath, GetType().Name);
             // This assignment is not wrapped in _updatingFromDevice, so if the virtual value
-            // differs from the stored one, the setter sends it on to the virtual button device.
+            // differs from the stored one, the setter queues it for the virtual button device.
             Bitepoint = ButtonDevice.GetBitePoint();
         }
 
